The check on vchcodelist in the detail query is awkward to read: it spans two guards with the same result, and a shared local exists only to receive a parse value nobody uses. Make the rule readable as one condition, with identical results for every list.

DoQuery in the detail source decides whether vchcodelist can be queried in two steps. The first guard returns an empty table for a null or empty string or for "0". Then a long named wVchCode is declared at method level, and a lambda passed to Any writes to it through long.TryParse. Nothing ever reads that value. The name suggests a voucher code that matters later, the lambda captures a variable purely to satisfy the out parameter, and the condition is a negative inside an Any, so the reader has to invert it to learn that every piece must parse.

I want the parse test to stand as a small private static method, IsVchCode, which keeps its throwaway local to itself. The guard can then say what it means: the list is unusable if it is empty, is "0", or not all of its pieces are voucher codes. As both guards return a new DataTable, they fold into one condition, which also matches the comment above them that already states the rule as one sentence. An inline out declaration would be shorter, but it needs a newer compiler than the present style suggests, and I would have to check that first; a method works either way.

The order of the conditions matters. The null or empty test must come first so that Split is never called on null, and short-circuiting keeps that true. Trim stays, so spaces around a code are still accepted. wVchCodeLits itself still goes to the query untouched.

With "101, 102", Any finds no failing piece today and the query runs; with All, both pieces pass and it runs too. With "101,,102", the empty middle piece fails to parse, so both forms return an empty table. A test should pin those two, plus null, "0" alone, and "0,5", which passes the check before and after because only the exact string "0" is special.

@@ -106,10 +106,9 @@
             // An empty list, the value "0", or any comma piece that does not parse as a long
             // returns an empty table before SQL is built.
             var wVchCodeLits = queryParams.GetValue<string>("vchcodelist");
-            if (string.IsNullOrEmpty(wVchCodeLits) || wVchCodeLits == "0")
-                return new DataTable();
-            long wVchCode;
-            if (wVchCodeLits.Split(',').Any(s => !long.TryParse(s.Trim(), out wVchCode)))
+            if (string.IsNullOrEmpty(wVchCodeLits)
+                || wVchCodeLits == "0"
+                || !wVchCodeLits.Split(',').All(IsVchCode))
                 return new DataTable();
 
             // Returns the listed vouchers' DlyOther lines with the product code and name from
@@ -131,6 +130,17 @@
                                                  and exists(select * from getuserprights('{1}')t where o.ptypeid = t.ptypeid)  ORDER BY VCHCODE, DLYORDER", wVchCodeLits, CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteSQL(wSql);
         }
+
+        /// <summary>
+        ///     判断列表中的一段是否为单据编码，允许首尾空格
+        /// </summary>
+        /// <param name="piece">逗号分隔的一段</param>
+        /// <returns></returns>
+        private static bool IsVchCode(string piece)
+        {
+            long wParsed;
+            return long.TryParse(piece.Trim(), out wParsed);
+        }
     }
 
     #endregion
